The worship panel selects the low tier every time it opens, so a player who prefers another tier must pick it again on each visit. It should reopen on the tier last chosen while the game is running, and still start on the low tier if none has been chosen.

OnOpen ends by passing view.Btn_shao_sp to xuanZeLeiXing, which makes the low tier the selection whatever the player chose before. It then calls setQiZi, which hides the tier particles, and switches Lv_ps back on by hand. So the low tier is fixed in two places: the button that is passed and the particle that is re-enabled. Changing only the first would leave another tier selected with the low tier's particle showing.

The selection already lives in jiBaiLeiXing, an int that is 0 until a choice is made. FaceCenter keeps the ShiLiJiBaiFaceMdt it creates in a field, so the value probably survives a close, though I still have to check that nothing builds a new one per visit. I prefer to derive the button from that index at open time rather than remember the clicked GameObject, because a stored object could go stale if the view is rebuilt between visits. Saving the choice to disk is more than this needs; a fresh start can simply begin at the low tier.

The trailing setQiZi call and the Lv_ps line can go. The comment there says xuanZeLeiXing itself calls setQiZi and enables the particle, and the second setQiZi is the only reason Lv_ps has to be shown again. Without that pair, the particle follows whichever button is passed. If I kept the pair, I would need a second branch just to choose the particle.

With jiBaiLeiXing at 2 from an earlier visit, opening today passes Btn_shao_sp and leaves Lv_ps active; afterwards it passes Btn_gao_sp and the particle matches that tier. With jiBaiLeiXing at 0, both versions pass Btn_shao_sp and end with Lv_ps active, so a first open looks the same. A test should pin down those two cases plus index 1 with Btn_zhong_sp, and check that exactly one tier particle is active after each open. The vipUpData and RefreshBoxState calls still run before the selection, so the order in OnOpen is kept.

@@ -113,12 +113,9 @@
         // computes the remaining count.
         vipUpData(null);
         RefreshBoxState();
-        // Selects the low tier by default; this also calls setQiZi and setBtn and enables Lv_ps.
-        xuanZeLeiXing(view.Btn_shao_sp.gameObject);
-        setQiZi();
-        // setQiZi on the previous line hid every tier particle, including the one just enabled, so
-        // the low-tier one is shown again here.
-        view.Lv_ps.gameObject.SetActive(true);
+        // Selects the tier chosen on the last visit, or the low tier on the first one; this also
+        // calls setQiZi and setBtn and enables that tier's particle.
+        xuanZeLeiXing(getLeiXingBtn());
     }
 
     /// <summary>
@@ -202,6 +199,19 @@
     private void PlayAddAttributeFloatFont(string str)
     {
         FloatTextMgr.FloatText(FLOAT_TEXT_ID.ADDITEM, -200, str);
+    }
+    // Button of the tier in jiBaiLeiXing; 0, its value before any choice, gives the low tier.
+    private GameObject getLeiXingBtn()
+    {
+        switch (jiBaiLeiXing)
+        {
+            case 1:
+                return view.Btn_zhong_sp.gameObject;
+            case 2:
+                return view.Btn_gao_sp.gameObject;
+            default:
+                return view.Btn_shao_sp.gameObject;
+        }
     }
     //重置牌子的图片和粒子
     private void setQiZi() {
